Waves in a level are picked uniformly at random from the eligible prefabs, with each pick independent of the one before. When only a few waves are eligible, as in the early levels, the same wave often comes back several times in a row, which makes a level feel repetitive. Designers need an option that keeps the waves picked most recently from being picked again too soon. It should be set per generator. It must always leave a choice when few waves are eligible. When the option is left off, levels must be built exactly as they are today.

Inside the per-wave loop of GenerateWavesInBackground, the generator draws an index with UnityEngine.Random.Range over availableWaves.Count and instantiates that prefab. Nothing remembers what came before. Every draw is independent, so with three eligible waves there is a one-in-three chance that a wave repeats the previous one. A level asks for wavesBaseCount plus the per-run bonus, which is twenty waves at level 1 with the defaults. Across that many draws, runs of three or four identical waves are common.

The eligible set is smallest exactly when the player sees it first. maxDifficulty is 1 at level 1, plus (int)(1 * GameDifficulty), which adds nothing at a difficulty of 0. So only waves whose summed difficulty is at most 1 qualify there. At level 2 the cap is 5, which is still a narrow set. Repetition is worst at the start of the game, and that is the strongest reason to give designers a lever.

The option I want is a small memory of the last picks: an integer recentWavesMemory on the generator, defaulting to 0. When it is above 0, the next pick skips any prefab among the last recentWavesMemory picks. It is a public field in the same style as wavesBaseCount and spaceBetweenWaves, so it can be set in the inspector or by scene setup code. The scene builder already configures the generator through a lambda, so it can set this field the same way.

The code suggests a cheaper idea: draw again whenever the draw equals the previous prefab. That only handles back-to-back repeats and needs a loop that might spin. It also does not generalise to "not one of the last three". Filtering the eligible list against a window of recent picks and drawing once from what remains uses exactly one Random.Range per wave. It covers any window size and cannot loop.

The key edge case is running out of candidates. With availableWaves holding only A and B and a memory of 2, excluding both would leave nothing. So the look-back is capped at availableWaves.Count - 1, and also at how many picks have been recorded so far. With distinct prefabs, excluding at most Count - 1 of them always leaves at least one. With a single eligible wave, the look-back is 0 and that wave repeats, which is the only possible outcome anyway.

One case escapes that argument. wavesPrefabs may list the same prefab twice, so availableWaves can hold duplicates. Excluding a prefab by reference removes every copy of it, so the filtered list can come out empty even with the cap. In that case I fall back to the whole availableWaves list rather than failing, and a comment notes why. Duplicates still weigh double among the candidates, just as they weigh double in today's uniform draw.

The memory lives on the generator and is kept across levels, not reset per level. Otherwise the first wave of a new level could be the same prefab that filled the end of the previous one. The cap before scaling by GameDifficulty only grows as the level rises, up to 300 from level 5 on, so old entries stay meaningful. The list is trimmed from the front after each pick, so it never holds more than recentWavesMemory entries. A plain List with RemoveAt(0) is enough for windows this small. Reading its tail with Skip is fine, and System.Linq is already imported.

The default must change nothing. When recentWavesMemory is 0 or less, the new helper returns availableWaves[UnityEngine.Random.Range(0, availableWaves.Count)] straight away. That is the same call with the same argument as the current lines, and it records nothing. The random sequence therefore stays identical, and so do the waves each level gets, their names and their positions. Any test that seeds and checks layouts keeps passing.

For a concrete case, take availableWaves as [A, B, C] with recentWavesMemory at 2, and suppose the last two picks were A then B. Today the next wave is A, B or C with equal odds. With the new lines, lookBack is min(2, 3 - 1, 2) = 2, the excluded set is {A, B}, the candidates are [C], and C is chosen for certain. The recent list becomes [A, B, C] and is trimmed to [B, C]. The draw after that is forced to A. With three waves and a memory of 2, the level cycles through all three without repeats but in a random starting order. With a memory of 1, it only forbids immediate repeats.

For a second case, take level 1 with a single eligible wave A and a memory of 3. lookBack is min(3, 0, n) = 0, so nothing is excluded and all twenty waves are A. That is the same as today, and the recent list fills with A entries capped at three. When level 2 widens the set to [A, D], lookBack becomes min(3, 1, 3) = 1. The first wave of level 2 is then forced to D, since A was the last pick.

A negative value has no meaning. The helper already treats it like 0, but I would rather point it out. Awake already reports missing configuration with Debug.LogError for prefabs and bosses. So I add a matching check that reports a negative recentWavesMemory and clamps it to 0. That keeps the inspector value honest for anyone reading it at runtime.

Start resets run and level for a fresh game. I clear the recent list there too, so the memory's starting state sits next to the other values that define a new game. This has no effect in the normal case, where the list starts empty. The header comment describes the level as a run of randomly chosen waves, and the loop no longer draws its own index. So I reword the header to mention the memory and replace the index draw in the loop with a call to the helper, plus a short comment on the default.

Nothing else in the loop changes. waveModel keeps its role for instantiating the wave and for the instance name. The boss placement after the loop depends on which waves were picked only through lastSpawnPosition, which still moves by each wave's bounds and gap.

Tests should pin down four things. With recentWavesMemory at 0 and a fixed seed, the sequence of waves matches what the current code produces. With three distinct eligible prefabs and a memory of 2, no prefab appears twice within any three consecutive waves of a level. With one eligible prefab, every wave is that prefab and nothing throws. With a prefab listed twice in wavesPrefabs, generation still completes through the fallback. A check across a level boundary should confirm that the first wave of a level differs from the last wave of the previous level whenever more than one wave is eligible.

@@ -1,6 +1,7 @@
 /*
  * Builds each level ahead of the scrolling camera: a run of randomly chosen enemy waves laid along
- * the x axis, then a boss and a trigger for its warning. After the first level, new levels come
+ * the x axis, then a boss and a trigger for its warning. recentWavesMemory can keep the same wave
+ * from coming back too soon, looking across levels. After the first level, new levels come
  * only from BossDestroyed, which levels up, raises the shared BulletML difficulty and generates
  * again. lastSpawnPosition is the shared cursor that waves and the boss advance and BossDestroyed
  * resets. level, run and bossCount together decide how many waves a level gets and which boss ends
@@ -26,6 +27,12 @@
         public float difficultyBonusAfterBoss = .05f;
         public float bossScreenDistance = 2.5f;
         public float spaceBetweenWaves = 5f;
+        /// <summary>
+        /// How many of the last picked waves are skipped when choosing the next one, across levels.
+        /// 0 keeps the plain uniform pick. The look-back never exceeds one less than the number of
+        /// eligible waves, so a choice always remains; with a single eligible wave it repeats.
+        /// </summary>
+        public int recentWavesMemory = 0;
 
         public List<WaveScript> wavesPrefabs;
         public List<BossScript> bossPrefabs;
@@ -47,6 +54,10 @@
         /// </summary>
         private int wavesCount;
         private int wavesTotalCount;
+        /// <summary>
+        /// Last picked wave prefabs, oldest first, kept at most recentWavesMemory long.
+        /// </summary>
+        private List<WaveScript> recentWaves = new List<WaveScript>();
         private int run = 1;
         private Vector2 screenSizeInWorld, lastSpawnPosition, lastBossPosition;
         private PlayerScript player;
@@ -128,6 +139,12 @@
                 Debug.LogError("Missing WarpZone prefab.");
             }
 
+            if (recentWavesMemory < 0)
+            {
+                Debug.LogError("recentWavesMemory must be 0 or more, using 0.");
+                recentWavesMemory = 0;
+            }
+
             player = FindObjectOfType<PlayerScript>();
         }
 
@@ -150,6 +167,7 @@
 
             run = 1;
             level = 0;
+            recentWaves.Clear();
             // LevelUp runs before GenerateWave so the first level is generated as level 1.
             LevelUp();
 
@@ -251,8 +269,9 @@
             {
                 wavesCount++;
                 wavesTotalCount++;
-                int index = UnityEngine.Random.Range(0, availableWaves.Count);
-                var waveModel = availableWaves[index];
+                // Uniform among the eligible waves unless recentWavesMemory steers away from the
+                // last picks.
+                var waveModel = PickWave(availableWaves);
                 var wave = Instantiate(waveModel.gameObject) as GameObject;
                 wave.name = "Wave " + wavesCount + " (" + waveModel.name + ")";
                 wave.transform.parent = levelObject.transform;
@@ -325,6 +344,36 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Picks a wave among the eligible ones. When recentWavesMemory is above 0, the waves
+        /// among the last picks are skipped, looking back at most one pick less than there are
+        /// eligible waves so that a choice always remains.
+        /// </summary>
+        private WaveScript PickWave(List<WaveScript> availableWaves)
+        {
+            if (recentWavesMemory <= 0)
+            {
+                return availableWaves[UnityEngine.Random.Range(0, availableWaves.Count)];
+            }
+
+            int lookBack = Mathf.Min(recentWavesMemory, availableWaves.Count - 1, recentWaves.Count);
+            var excluded = recentWaves.Skip(recentWaves.Count - lookBack).ToList();
+            var candidates = availableWaves.Where(w => !excluded.Contains(w)).ToList();
+            if (candidates.Count == 0)
+            {
+                // Possible only when the same prefab is listed more than once in wavesPrefabs.
+                candidates = availableWaves;
+            }
+
+            var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            recentWaves.Add(picked);
+            while (recentWaves.Count > recentWavesMemory)
+            {
+                recentWaves.RemoveAt(0);
+            }
+            return picked;
+        }
+
         private SpriteDefinition RandomSprite(SpriteType type)
         {
             // Calls LoadSpritesFromResources on each use and returns null when the type has no
